Asking for one project's maintenance windows gets slower as the whole organization grows. Every non-deleted window of the organization is loaded in full, even when almost none concern the project, and every distinct API spec on those windows costs its own call to the API design module, including specs on windows that already belong through their monitor or environment. The work should follow the project's own windows, with spec lookups only where the answer depends on them. The windows returned, their newest-first order and the active-only behaviour must stay as they are.

The handler starts from a query that filters on the organization and on `IsDeleted`, materializes it with `ToListAsync`, and only then hands the list to `FilterToProjectAsync`. The project therefore plays no part in what the database sends back. An organization with many projects pays for every full `MaintenanceWindow` row on each request, and the in-memory filter then discards whatever belongs elsewhere.

The second cost is in the spec part. `specIds` is built from every loaded window that has an `ApiSpecId`, and the comment above the loop says each distinct spec costs one awaited call in sequence. The final condition, however, is an "or" over monitor, environment and spec. If a window's monitor or environment is already in the project, its spec cannot change the outcome, yet the spec is looked up all the same. Those sequential calls are likely the slowest part of the request when many specs are in use.

The existing comment says only the organization can be filtered in the database, because membership depends on each window's target. That is stricter than it needs to be. Monitors are read through the same `_dbContext` as the windows, so their membership can be a subquery inside the window query. Environments come from `_projectsDbContext`, which a query on the monitoring context cannot join, but their ids can be read first and passed in as a list. Only specs really need an answer from outside, and that answer is also just a set of ids.

So I make `FilterToProjectAsync` take and return an `IQueryable<MaintenanceWindow>` instead of a list. It composes the same three-way condition onto the organization query, and `Handle` orders and loads the result once. `projectMonitorIds` becomes an unexecuted query over `Monitors` with `ProjectId == projectId`, which Entity Framework can fold into the window query as a subselect. `projectEnvIds` becomes a plain list of the project's environment ids. The method is private, so the changed signature concerns nobody else.

For specs I ask the database for the distinct `ApiSpecId` values of windows that are not already placed by their monitor or environment, and the existing loop runs over just those. Leaving a spec out is safe: if it appears on any window that still depends on it, that window puts it in the list, and if it appears only on windows already matched, those are kept by the other branches. I keep the `HasValue` checks inside the negated conditions, so a window with no monitor and no environment still counts as undecided instead of falling out through a null comparison.

Take project 7 and five windows. The first has monitor 10, in project 7, and spec 100. The second has environment 20, in project 7. The third has only spec 101, which resolves to 7. The fourth has monitor 11, in project 8, and spec 102, which resolves to 8. The fifth has no target. Today all five rows are loaded, specs 100, 101 and 102 are each looked up, and the first three windows survive. With the new lines the spec query yields 101 and 102, two lookups happen instead of three, and the final query loads just the first three windows.

A more lopsided case shows the other gain. Suppose the organization has 400 windows, each pointing only at a monitor in some other project. Today 400 entities are materialized, their monitor ids are sent back in a second query, and the result is empty. Afterwards the environment query and the spec query run, the latter returns nothing, and the window query returns no rows.

I considered keeping the list and merely skipping the redundant spec calls, which would be smaller. It would leave the full load in place, and that is the part that grows with the organization. I also considered running the spec lookups in parallel, but the module implementation probably uses a scoped database context, which does not allow concurrent operations, so I leave them sequential and reduce their number instead.

There are trade-offs. The monitor check no longer needs its own round trip, but the environment query now always runs, where it used to be skipped when no window had an environment, and the spec ids need a query of their own. A small organization with no windows therefore pays two cheap id queries it did not pay before. The environment list holds all of the project's environments, not only those used by windows; I expect that number to be modest. I accept this because the cost now follows the project.

Two narrow differences follow from the new sequence. A window created between the spec id query and the final load, with a spec not yet looked up, is absent until the next request. A lookup that would fail for a spec on an already matched window no longer happens, so it cannot fail the request. For settled data the condition is the same, and the order still comes from `OrderByDescending` on `StartsAt`, now applied after the project filter. The `ActiveOnly` step still works on the enriched `IsActive`, because a repeating window's stored times are placeholders and cannot be filtered in the query.

A test should use the five windows above, check that the first three come back newest first, and verify that the spec lookup is called for 101 and 102 and never for 100. A window whose monitor is in another project but whose environment is in this one should still be kept, and so should a window with a foreign monitor whose spec resolves to this project. The test belongs on a relational provider, since the value of the work lies in the subselect and the negated null checks translating to SQL. The comments that describe loading everything first also need to be rewritten, as they would otherwise be false.

@@ -1,11 +1,11 @@
 /*
  * Returns one project's non-deleted maintenance windows as enriched DTOs, newest start first,
  * optionally keeping only the active ones. Windows are stored per organization and point at a
- * monitor, an environment or an API spec rather than at a project. So all of the organization's
- * windows are loaded first and then narrowed in memory by checking whether any of their targets
- * belongs to the project. The monitor and environment checks take one query each, while each spec
- * is checked with its own call to the API design module. Enrichment then computes fields such as
- * IsActive against one captured time.
+ * monitor, an environment or an API spec rather than at a project. So the query is narrowed to
+ * windows with at least one target in the project before any window is loaded. Monitors are matched
+ * by a subquery and environments by a list of the project's ids. A spec is checked with its own
+ * call to the API design module, but only if a window's place in the project still depends on it.
+ * Enrichment then computes fields such as IsActive against one captured time.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -44,17 +44,17 @@
         // Captured once so every window is judged "active" against the same instant.
         var utcNow = DateTime.UtcNow;
 
-        // Only the organization can be filtered in the database here, because project membership
-        // depends on each window's target.
+        // Starts as all of the organization's windows. Project membership depends on each window's
+        // target, so that condition is added separately below, still before anything is loaded.
         var query = _dbContext.MaintenanceWindows.AsNoTracking()
             .Where(w => w.OrganizationId == request.OrganizationId && !w.IsDeleted);
 
-        // This descending StartsAt order is the final order, because the later filter keeps the
-        // list's sequence.
+        // Filter to only windows for this project's monitors, environments or API specs
+        query = await FilterToProjectAsync(query, projectId, request.OrganizationId, cancellationToken);
+
+        // This descending StartsAt order is the final order, because the later ActiveOnly filter
+        // keeps the list's sequence.
         var windows = await query.OrderByDescending(w => w.StartsAt).ToListAsync(cancellationToken);
-
-        // Filter to only windows for this project's monitors, environments or API specs
-        windows = await FilterToProjectAsync(windows, projectId, request.OrganizationId, cancellationToken);
 
         var dtos = await windows.EnrichWindowDtosAsync(utcNow,
             _dbContext, _projectsDbContext, _apiDesignModule, cancellationToken);
@@ -66,30 +66,35 @@
     /// Keeps a window if at least one of its monitor, environment or spec ids belongs to projectId,
     /// so a window with none of these set is dropped. For example, a window whose monitor is in
     /// another project but whose environment is in this one is still kept.
+    /// The condition is added to the returned query, which the caller still has to run; only
+    /// environment and spec ids are read here.
     /// </summary>
-    private async Task<List<MaintenanceWindow>> FilterToProjectAsync(
-        List<MaintenanceWindow> windows, long projectId, long organizationId, CancellationToken ct)
+    private async Task<IQueryable<MaintenanceWindow>> FilterToProjectAsync(
+        IQueryable<MaintenanceWindow> windows, long projectId, long organizationId, CancellationToken ct)
     {
-        var monitorIds = windows.Where(w => w.MonitorId.HasValue).Select(w => w.MonitorId!.Value).Distinct().ToList();
-        // Empty id lists skip the round trip and yield an empty set, so no window matches on that
-        // kind of target.
-        var projectMonitorIds = monitorIds.Count > 0
-            ? (await _dbContext.Monitors.AsNoTracking()
-                .Where(m => monitorIds.Contains(m.Id) && m.ProjectId == projectId)
-                .Select(m => m.Id)
-                .ToListAsync(ct)).ToHashSet()
-            : new HashSet<long>();
+        // Monitors share the windows' DbContext, so this is never run on its own. It becomes a
+        // subquery of the window queries.
+        var projectMonitorIds = _dbContext.Monitors.AsNoTracking()
+            .Where(m => m.ProjectId == projectId)
+            .Select(m => m.Id);
 
-        var envIds = windows.Where(w => w.EnvironmentId.HasValue).Select(w => w.EnvironmentId!.Value).Distinct().ToList();
-        var projectEnvIds = envIds.Count > 0
-            ? (await _projectsDbContext.Environments.AsNoTracking()
-                .Where(e => envIds.Contains(e.Id) && e.ProjectId == projectId)
-                .Select(e => e.Id)
-                .ToListAsync(ct)).ToHashSet()
-            : new HashSet<long>();
+        // Environments belong to another DbContext, which a window query cannot join, so their ids
+        // are loaded and passed in.
+        var projectEnvIds = await _projectsDbContext.Environments.AsNoTracking()
+            .Where(e => e.ProjectId == projectId)
+            .Select(e => e.Id)
+            .ToListAsync(ct);
 
-        var specIds = windows.Where(w => w.ApiSpecId.HasValue).Select(w => w.ApiSpecId!.Value).Distinct().ToList();
-        var projectSpecIds = new HashSet<long>();
+        // A window already placed in the project by its monitor or environment is kept whatever its
+        // spec says, so only the specs of the remaining windows are looked up.
+        var specIds = await windows
+            .Where(w => w.ApiSpecId.HasValue
+                && !(w.MonitorId.HasValue && projectMonitorIds.Contains(w.MonitorId.Value))
+                && !(w.EnvironmentId.HasValue && projectEnvIds.Contains(w.EnvironmentId.Value)))
+            .Select(w => w.ApiSpecId!.Value)
+            .Distinct()
+            .ToListAsync(ct);
+        var projectSpecIds = new List<long>();
         // Each distinct spec costs one awaited call in sequence. A spec that resolves to a
         // different project id is simply left out of the set.
         foreach (var specId in specIds)
@@ -102,6 +107,6 @@
             (w.MonitorId.HasValue && projectMonitorIds.Contains(w.MonitorId.Value)) ||
             (w.EnvironmentId.HasValue && projectEnvIds.Contains(w.EnvironmentId.Value)) ||
             (w.ApiSpecId.HasValue && projectSpecIds.Contains(w.ApiSpecId.Value))
-        ).ToList();
+        );
     }
 }
